Looking up groups by id never remembers ids that turn out not to exist, so they are requested again on every call. Lookups by key already remember missing keys and skip them afterwards. This hurts most for group lists: a list that still names a deleted group makes every alert evaluation on that timeline ask the reader for that id again. Ids that were not found should be remembered per timeline and skipped on later calls. When a group with such an id later arrives through any path, it should be found again. Results returned to callers must stay exactly as they are.

The class keeps one TimelineAlertsReportItem per timeline key and offers three lookups. Two take keys: groups by key and group lists by key. One takes group ids. The key lookups do three things. They read what is cached, ask the reader only for keys that are neither cached nor already known to be missing (IsCachedDefaultGroupValue / IsCachedDefaultGroupListValue), and then record every key the reader did not return through CacheDefaultGroupValue / CacheDefaultGroupListValue. The id lookup stops after the first two steps. Its own comment says that ids that are not found are not recorded, so they are requested on every call.

That asymmetry matters because of how GetAndCacheGroupListsAsync works. It gathers the GroupIds of every list it resolved and passes them to the id overload. Take a list with GroupIds [3, 7] where group 7 has been deleted. On every call the id overload computes groupIdsToFetch = [7], the reader returns nothing for it, and the tuple comes back as (list, null) because not all groups resolved. The next call does the same round trip again with the same outcome. Alerts are evaluated repeatedly, so a stale reference in one list means the reader is hit for nothing every time.

The report item records missing groups through methods that take a key. The file never calls an id-based counterpart, so probably none exists on TimelineAlertsReportItem, and I am not going to invent one on a type that lives elsewhere. The missing ids therefore have to be tracked in this class. I could add a second dictionary from timeline key to a set of ints next to the existing one. That would mean two dictionaries that must always be created together for the same key. Instead, I turn the per-timeline value into a small private nested class that holds the TimelineAlertsReportItem as Item plus a private HashSet<int> of missing ids. The private indexer then returns that entry, and the "never returns null, first lookup creates it" contract carries over unchanged.

The entry exposes three operations. IsGroupIdMissing and MarkGroupIdMissing are the obvious pair. The third, CacheGroup, matters most. It calls Item.CacheIfUpdated(group) and then removes group.GroupId from the missing set. Every place that currently caches a ReportGroup goes through CacheGroup instead of calling CacheIfUpdated on the item directly. That covers Update, the fetched groups in the key overload, the fetched groups in the id overload, and the groups returned alongside lists. With that in place, an id can never stay marked missing after its group has been seen. Group lists are still cached directly on Item because nothing about lists changes.

Clearing the mark is what keeps the new memo from hiding groups that appear later. Suppose group 7 is recreated with the same id and pushed into the cache through Update. Without the clearing step, the id overload would find GetGroupOrDefault(7) non-null anyway, so the result would be right. A mark left behind would still be a trap, though: if the cached group were ever lost, the marker would suppress the fetch. Groups that arrive through a key lookup, or together with a group list, clear the mark the same way. This matters in the list method because it caches fetchedGroupListResult.Groups before calling the id overload. I am updating the comment there to say that this also clears any missing mark.

In the id overload, groupIdsToFetch now excludes ids for which IsGroupIdMissing is true. After the fetched groups are stored, every entry of groupsById that is still null is passed to MarkGroupIdMissing. This mirrors the key overload closely, including the loop shape and the comment wording. Ids that were skipped because they were already marked are still null in groupsById and get marked again, which is harmless for a set. The "Unlike the key overload…" comment becomes false, so I am replacing it with one that says the id overload now behaves like the key one.

The returned dictionaries do not change. groupsById still holds every distinct requested id, with null for the ones that could not be resolved. In the list overload, that null still turns a list's groups into null through the existing All(g => g != null) check. The [3, 7] example gives (list, null) on both the first and the second call. The only difference is that the second call passes an empty groupIdsToFetch to the reader. When every id was already cached, the current code also passes an empty array, so the reader already sees that case today.

One point to watch: the list overload resolves its entry with timelineKey, but the id overload it calls looks up timeline.TimelineKey. If those two strings ever differed, a group cached with the lists would clear a mark in a different entry than the one the id lookup consults. They are probably always the same value, since the public id overload has no separate key parameter. I am keeping both lookups exactly as they are rather than changing which entry either method uses, because that would change which report item receives cached data.

I considered making missing ids expire, for example after a time or after a count of calls. The key path has no such expiry, and the class summary says entries are never removed, so adding expiry only for ids would be a second, inconsistent policy. The set grows at most by the number of distinct ids that were ever requested and not found for a timeline. That is bounded by how many group ids lists refer to, which is small next to the groups and lists already held for the life of the object. I am updating the class summary to mention the missing ids and the one way a mark is forgotten.

I also considered clearing marks per id when Update receives group lists that no longer reference an id. That ties list contents to group existence, which the cache does not otherwise do. Clearing only on sight of the group itself is simpler and matches how CacheIfUpdated is already the single point where new group data enters.

The public surface stays identical. All three lookups and Update keep their signatures and return types, and the host still constructs the cache with a GroupReader and a GroupListReader. The test that reads the cache from storage continues to get the same object type. The private field is renamed to describe what it now holds. Nothing outside the class can see it.

Concurrency is unchanged. The dictionary and the report items were not synchronized before, and the new set lives inside the same entry, so it shares whatever guarantees callers already provide.

A test should cover several cases. Requesting ids [3, 7] when only 3 exists returns 3 mapped to its group and 7 mapped to null, and a second identical call does not ask the reader for 7. After Update delivers a group with id 7, the next id lookup returns it. A group list whose GroupIds include a deleted id still yields null groups on repeated calls while the reader is asked for the id only once. It is also worth checking that a group returned by the key overload clears the mark for its id, so that a later id lookup consults the cache rather than treating the id as missing.

@@ -11,14 +11,15 @@
 namespace Shared.Storage.TimelineAlerts.Caching
 {
 	/// <summary>
-	/// Keeps one TimelineAlertsReportItem per timeline key for the life of this object. Entries are
-	/// never removed.
+	/// Keeps one TimelineAlertsReportItem per timeline key for the life of this object, together with
+	/// the group ids that the reader was asked for and did not return. Entries are never removed; a
+	/// missing group id is forgotten only when a group with that id is cached.
 	/// </summary>
 	public class TimelineAlertsReportItemsCache
 	{
 		private readonly GroupReader _groupReader;
 		private readonly GroupListReader _groupListReader;
-		private readonly Dictionary<string, TimelineAlertsReportItem> _alertReportItemsCacheByTimelineKey = new Dictionary<string, TimelineAlertsReportItem>();
+		private readonly Dictionary<string, TimelineCacheEntry> _cacheEntriesByTimelineKey = new Dictionary<string, TimelineCacheEntry>();
 		
 		public TimelineAlertsReportItemsCache(GroupReader groupReader, GroupListReader groupListReader)
 		{
@@ -27,33 +28,35 @@
 		}
 
 		/// <summary>
-		/// Never returns null. The first lookup for a key creates and stores an empty item.
+		/// Never returns null. The first lookup for a key creates and stores an empty entry.
 		/// </summary>
-		private TimelineAlertsReportItem this[string timelineKey]
+		private TimelineCacheEntry this[string timelineKey]
 		{
 			get
 			{
-				var cache = _alertReportItemsCacheByTimelineKey.GetValueOrDefault(timelineKey);
+				var cache = _cacheEntriesByTimelineKey.GetValueOrDefault(timelineKey);
 				if (cache != null)
 				{
 					return cache;
 				}
 
-				_alertReportItemsCacheByTimelineKey[timelineKey] = new TimelineAlertsReportItem();
-				return _alertReportItemsCacheByTimelineKey[timelineKey];
+				cache = new TimelineCacheEntry();
+				_cacheEntriesByTimelineKey[timelineKey] = cache;
+				return cache;
 			}
 		}
 
 		public void Update(string timelineKey, ReportGroup[] groups, ReportGroupList[] groupLists)
 		{
-			var alertReportItemCache = this[timelineKey];
-			groups.Each(g => alertReportItemCache.CacheIfUpdated(g));
-			groupLists.Each(gl => alertReportItemCache.CacheIfUpdated(gl));
+			var cacheEntry = this[timelineKey];
+			groups.Each(g => cacheEntry.CacheGroup(g));
+			groupLists.Each(gl => cacheEntry.Item.CacheIfUpdated(gl));
 		}
         
 		public async Task<Dictionary<string, ReportGroup>> GetAndCacheGroupsAsync(string timelineKey, Timeline timeline, string[] groupKeys, CancellationToken cancellationToken)
 		{
-			var alertReportItemCache = this[timelineKey];
+			var cacheEntry = this[timelineKey];
+			var alertReportItemCache = cacheEntry.Item;
 			
 			// Distinct must use the same comparer, because ToDictionary throws on duplicate keys.
 			// "Work" and "work" become one entry.
@@ -73,7 +76,7 @@
 				// The case-insensitive comparer lets the fetched key overwrite the requested entry
 				// whatever its casing.
 				groupsByKey[group.Key] = group;
-				alertReportItemCache.CacheIfUpdated(group);
+				cacheEntry.CacheGroup(group);
 			}
 
 			// Keys the reader did not return are recorded as missing, so later calls skip them.
@@ -88,21 +91,31 @@
 
 		public async Task<Dictionary<int, ReportGroup>> GetAndCacheGroupsAsync(Timeline timeline, int[] groupIds, CancellationToken cancellationToken)
 		{
-			var alertReportItemCache = this[timeline.TimelineKey];
+			var cacheEntry = this[timeline.TimelineKey];
+			var alertReportItemCache = cacheEntry.Item;
 				
 			var groupsById = groupIds.Distinct().ToDictionary(
 				key => key, key => alertReportItemCache.GetGroupOrDefault(key));
 				
-			// Unlike the key overload, ids that are not found are not recorded, so they are
-			// requested on every call.
-			var groupIdsToFetch = groupsById.Where(x =>x.Value==null).Select(x => x.Key).ToArray();
+			// Like the key overload, ids already recorded as missing are not requested again.
+			var groupIdsToFetch = groupsById
+				.Where(x => x.Value==null && !cacheEntry.IsGroupIdMissing(x.Key))
+				.Select(x => x.Key)
+				.ToArray();
 			
 			var fetchedGroupsResult = await _groupReader.GetGroupsAsync(timeline, groupIdsToFetch, false, cancellationToken).ConfigureAwait(false);
 			
 			foreach (var group in fetchedGroupsResult.Groups.Select(x => x.Value))
 			{
 				groupsById[group.GroupId] = group;
-				alertReportItemCache.CacheIfUpdated(group);
+				cacheEntry.CacheGroup(group);
+			}
+
+			// Ids the reader did not return are recorded as missing, so later calls skip them.
+			var missingGroupIds = groupsById.Where(x => x.Value == null).Select(x => x.Key).ToArray();
+			foreach (var missingGroupId in missingGroupIds)
+			{
+				cacheEntry.MarkGroupIdMissing(missingGroupId);
 			}
 
 			return groupsById;
@@ -110,7 +123,8 @@
 
 		public async Task<Dictionary<string, (ReportGroupList groupList, ReportGroup[] groups)>> GetAndCacheGroupListsAsync(string timelineKey, Timeline timeline, string[] groupListKeys, CancellationToken cancellationToken)
 		{
-			var alertReportItemCache = this[timelineKey];
+			var cacheEntry = this[timelineKey];
+			var alertReportItemCache = cacheEntry.Item;
 			
 			var groupListsByKey = groupListKeys.Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(
 				key => key, key => alertReportItemCache.GetGroupListOrDefault(key), StringComparer.OrdinalIgnoreCase);
@@ -134,11 +148,12 @@
 				alertReportItemCache.CacheDefaultGroupListValue(missingGroupListKey);
 			}
 
-			// Groups returned with the lists are cached first, so the id lookup below can take
-			// them from the cache instead of fetching them again.
+			// Groups returned with the lists are cached first, which also clears any missing mark
+			// on their ids, so the id lookup below can take them from the cache instead of
+			// fetching them again.
 			foreach (var group in fetchedGroupListResult.Groups.Select(x => x.Value))
 			{
-				alertReportItemCache.CacheIfUpdated(group);
+				cacheEntry.CacheGroup(group);
 			}
 
 			var groupIdsToFetch = groupListsByKey.Values
@@ -163,5 +178,36 @@
 					return (gl.Value, resultGroups.All(g=>g!=null) ? resultGroups : null);
 				});
 		}
+
+		/// <summary>
+		/// Per-timeline state: the report item plus the group ids the reader was asked for and did
+		/// not return. Missing groups by key stay recorded in the report item itself.
+		/// </summary>
+		private class TimelineCacheEntry
+		{
+			private readonly HashSet<int> _missingGroupIds = new HashSet<int>();
+
+			public TimelineAlertsReportItem Item { get; } = new TimelineAlertsReportItem();
+
+			public bool IsGroupIdMissing(int groupId)
+			{
+				return _missingGroupIds.Contains(groupId);
+			}
+
+			public void MarkGroupIdMissing(int groupId)
+			{
+				_missingGroupIds.Add(groupId);
+			}
+
+			/// <summary>
+			/// Caches the group in the report item and clears any missing mark for its id, so a group
+			/// that appears later is no longer skipped.
+			/// </summary>
+			public void CacheGroup(ReportGroup group)
+			{
+				Item.CacheIfUpdated(group);
+				_missingGroupIds.Remove(group.GroupId);
+			}
+		}
     }
 }
